The tutorial's two hit effects, the big star and the cross, are written as two near-identical methods, each with paired lists and a loop for a single clone. The turning tween is likewise spelled out twice, differing only in what happens on completion, and the opening comment is assigned separately at startup and on reset. Any tweak to an effect has to be repeated by hand, and a missed copy makes the effects drift apart. Please restructure this so each shared step is written once. What the player sees, and the existing public methods, must stay exactly as they are.

CreateBigHitEffect and CreateBatsuHitEffect do the same job. Each takes the fish position, moves it one unit nearer in z, clones a template found under Field/HitEffectObjects, parents the clone to Field/HitEffectBox, sets its scale to one and hands it to _SetMoveAnimation. Only two things differ between them: the name of the template, StarBig or Batsu, and the target rotation, 361 or 360. Everything else is a copy, down to the Japanese comment at the top.

Both methods are also built for a case that never arises. They fill a list of clones and a list of end positions and then loop over the first while indexing the second. Each list receives exactly one entry, so the loop always runs once. The big-star version even carries a comment warning that the two lists must grow together, which is a hazard the code creates for itself. With a single clone and a single end position, that pairing rule has nothing left to protect.

The rotation has the same problem in another form. The branch on star writes out a complete iTween.RotateTo call on each side. The z value, the 0.3 second time, the delay, the easing and the completion target are identical. Only the message name and its parameter change: _SetUIStar with star, or _FadeOutStar with obj. Someone who adjusts the easing for one kind of effect can easily overlook the other, and nothing would flag the mismatch.

The smallest copy is the opening comment. Awake and ResetAnimation both look up FISHINGBATTLETUTORIALCOMMENT1 and assign it, although ShowText1 is a public method with that very purpose by its name. Having both call ShowText1 means the key for the opening line is chosen in one spot. This relies on ShowText1 assigning the same string, which I still have to check in its body before depending on it.

For the effects I want one private routine that takes the template name and the target rotation. The two public methods stay, with the same names and no parameters, and each becomes a single call. Keeping them matters because tutorial steps like these are probably triggered by name from animation events, and a renamed or newly parameterised method could stop firing without a compile error. Callers therefore have nothing to adapt to.

I consider keeping the lists inside the shared routine, in case an effect ever wants several clones. I decide against it. The current code gives no rule for how extra clones would spread out, so the lists would only carry the old pairing hazard forward. If a burst is wanted later, calling the routine several times or giving it an offset is a clearer starting point than parallel lists.

Another option is to pass the whole path of each template. I prefer to pass only the final name and join it to a constant prefix, because both templates sit in the same parent. The box path becomes a constant too, since it is used when a clone is parented and again when DestroyHitEffect walks the children. Those two places have to agree: if one were renamed alone, clones would be created in one object while cleanup looked in another.

A concrete case shows that the result holds. Suppose the fish stands at (10, 20, 5). Today CreateBigHitEffect starts its clone at (10, 20, 4), computes an end position of (10, 120, 4) and passes 361 as the rotation. The shared routine adds the same (0, 0, -1) to get the start and the same (0, 100, 0) to get the end, and receives 361 from the big-star method. The template path joins to Field/HitEffectObjects/StarBig, exactly the string used now.

For the cross at the same fish position, both positions are the same as for the star, the rotation is 360 and the joined path is Field/HitEffectObjects/Batsu. I keep 361 and 360 as separate arguments rather than smoothing them into one value. The one-degree difference looks odd, but it is written down in a comment as if deliberate, and how the tween treats a full turn is not something I want to alter while restructuring.

The order of operations on the clone deserves care. The present code sets the world position first, then calls SetParent, then sets localScale, then starts the animation. Parenting can affect a transform, and SetParent is called here on the GameObject itself, so it is probably a project helper whose handling of position I should not assume. I keep that exact sequence, which means whatever the helper does today it does under the same conditions afterwards.

For the rotation, I choose the message name and the parameter first and then make one RotateTo call. When star is set, the pair is _SetUIStar and star; when it is null, the pair is _FadeOutStar and obj. Both choices test the same condition, so a mixed pair cannot occur. Both candidates for the parameter are GameObjects, so the conditional expression needs no cast. The remaining values in the hash are the ones both branches already share, including base.gameObject as the completion target.

Failure behaviour stays the same as well. If a template is missing, the lookup followed by .gameObject throws before any clone exists, both today and in the shared routine. I add no checks there, because quietly skipping an effect would be a new outcome nobody asks for. I also notice that ResetAnimation does not itself empty the effect box. Whether leftover effects should survive a reset is a question about the tutorial's timing, so I leave that alone rather than slip it into a restructuring.

Once the lists are gone, the System.Collections.Generic import serves no purpose in this class, because the lists in the two creation methods are its reason for being there, so it goes too. The note about 361 and 360 stays beside the big-star call, where it still explains the odd figure. The remark about paired indexes goes away with the loop it describes, since leaving it would send readers looking for lists that no longer exist.

A play-mode test would be the useful check here. It should call each public creation method with the fish at a known position and confirm that exactly one child appears in the box, at local scale one, coming from the right template. It should also let the rotation finish, once for an effect with a star and once for one without, and confirm that the matching message arrives with the matching object. Finally, it should confirm that the first comment is showing after startup and again after a reset.

@@ -6,7 +6,6 @@
  * the first comment is restored.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class TutorialAnime_FightFish : TutorialAnimeBase
 {
@@ -15,11 +14,16 @@
 [SerializeField] GameObject m_TutorialFish = null;
 [SerializeField] TextMeshHelper m_CommentText = null;
 
+  // Paths are relative to this transform. Templates are cloned from the first and the clones are
+  // kept in the second until DestroyHitEffect empties it.
+  const string HIT_EFFECT_TEMPLATE_PATH = "Field/HitEffectObjects/";
+  const string HIT_EFFECT_BOX_PATH = "Field/HitEffectBox";
+
   protected override void Awake()
   {
     base.Awake();
 
-    m_CommentText.text = GameString.GetString("FISHINGBATTLETUTORIALCOMMENT1");
+    ShowText1();
   }
 
 
@@ -28,7 +32,7 @@
     base.ResetAnimation();
 
     m_TutorialFish.SetActive(true);
-    m_CommentText.text = GameString.GetString("FISHINGBATTLETUTORIALCOMMENT1");
+    ShowText1();
   }
 
   public void ShowText1()
@@ -42,51 +46,29 @@
 
   public void CreateBigHitEffect()
   {
-    // エフェクトの生成
-    GameObject hitEffect = null;
-    List<GameObject> list = new List<GameObject>();
-    List<Vector3> hitEffectEPositionList = new List<Vector3>();
-
-    Vector3 fishHitEffectCPos = m_TutorialFish.transform.position + new Vector3(0,0,-1);
     // The big star turns to z 361 and the cross effect to 360.
-    float targetRot = 361;
-
-    hitEffect = transform.FindChild("Field/HitEffectObjects/StarBig").gameObject;
-    list.Add((GameObject)Instantiate(hitEffect));
-    // End positions are paired with clones by index in the loop below, so both lists must grow
-    // together.
-    hitEffectEPositionList.Add(fishHitEffectCPos + new Vector3(0, 100, 0));
-
-
-    for(int i=0; i < list.Count; i++){
-      list[i].transform.position = fishHitEffectCPos;
-      list[i].SetParent( transform.FindChild("Field/HitEffectBox") );
-      list[i].transform.localScale = Vector3.one;
-      _SetMoveAnimation(list[i], hitEffectEPositionList[i], targetRot);
-    }
+    _CreateHitEffect("StarBig", 361);
   }
 
   public void CreateBatsuHitEffect()
   {
+    _CreateHitEffect("Batsu", 360);
+  }
+
+  // Clones the named template at the fish, one unit nearer in z, and sends the clone 100 units up
+  // while it turns to targetRot.
+  void _CreateHitEffect(string templateName, float targetRot)
+  {
     // エフェクトの生成
-    GameObject hitEffect = null;
-    List<GameObject> list = new List<GameObject>();
-    List<Vector3> hitEffectEPositionList = new List<Vector3>();
+    Vector3 startPos = m_TutorialFish.transform.position + new Vector3(0,0,-1);
+    Vector3 endPos = startPos + new Vector3(0, 100, 0);
 
-    Vector3 fishHitEffectCPos = m_TutorialFish.transform.position + new Vector3(0,0,-1);
-    float targetRot = 360;
-
-    hitEffect = transform.FindChild("Field/HitEffectObjects/Batsu").gameObject;
-    list.Add((GameObject)Instantiate(hitEffect));
-    hitEffectEPositionList.Add(fishHitEffectCPos + new Vector3(0, 100, 0));
-
-
-    for(int i=0; i < list.Count; i++){
-      list[i].transform.position = fishHitEffectCPos;
-      list[i].SetParent( transform.FindChild("Field/HitEffectBox") );
-      list[i].transform.localScale = Vector3.one;
-      _SetMoveAnimation(list[i], hitEffectEPositionList[i], targetRot);
-    }
+    GameObject template = transform.FindChild(HIT_EFFECT_TEMPLATE_PATH + templateName).gameObject;
+    GameObject hitEffect = (GameObject)Instantiate(template);
+    hitEffect.transform.position = startPos;
+    hitEffect.SetParent( transform.FindChild(HIT_EFFECT_BOX_PATH) );
+    hitEffect.transform.localScale = Vector3.one;
+    _SetMoveAnimation(hitEffect, endPos, targetRot);
   }
 
 
@@ -96,7 +78,7 @@
   {
     // Unity defers Destroy to the end of the frame, so destroying children while enumerating the
     // transform does not disturb the loop.
-    foreach (Transform t in transform.FindChild("Field/HitEffectBox")) {
+    foreach (Transform t in transform.FindChild(HIT_EFFECT_BOX_PATH)) {
       Destroy(t.gameObject);
     }
   }
@@ -119,27 +101,17 @@
      
     // The completion message goes to this tutorial object. It is _SetUIStar with the star object
     // when one exists; otherwise it is _FadeOutStar with the effect itself.
-    if (star != null) {
-      iTween.RotateTo(obj, iTween.Hash(
-          "z", deg,
-          "time", 0.3f,
-          "delay", delay,
-          "easetype", "easeOutBack",
-          "oncomplete", "_SetUIStar",
-          "oncompletetarget", base.gameObject,
-          "oncompleteparams", star
-          ));
-    }
-    else {
-      iTween.RotateTo(obj, iTween.Hash(
-          "z", deg,
-          "time", 0.3f,
-          "delay", delay,
-          "easetype", "easeOutBack",
-          "oncomplete", "_FadeOutStar",
-          "oncompletetarget", base.gameObject,
-          "oncompleteparams", obj
-          ));
-    }
+    string completeMethod = (star != null) ? "_SetUIStar" : "_FadeOutStar";
+    GameObject completeParam = (star != null) ? star : obj;
+
+    iTween.RotateTo(obj, iTween.Hash(
+        "z", deg,
+        "time", 0.3f,
+        "delay", delay,
+        "easetype", "easeOutBack",
+        "oncomplete", completeMethod,
+        "oncompletetarget", base.gameObject,
+        "oncompleteparams", completeParam
+        ));
   }
 }
